The open time, close time and repeat count boxes send any whole number straight to the shutter controller. A typed value far outside what the device accepts reaches the controller, and the user gets no feedback. The apply commands behave the same way. The product limits are already known, but they are only checked when a profile is loaded.

Typed and applied values should obey the same limits as profiles. A value outside the range must never be sent. The box should keep showing what was typed, and the view should be able to show the problem through standard WPF validation and the status line.

Today the three editable properties, NewOpenTimeString, NewCloseTimeString and NewRepeatCountString, each repeat the same sequence. They parse the text. If it does not parse, they revert to the polled model value and notify. If it parses and equals the model value, they return without storing. Otherwise they store the text and call the matching dataService setter. Nothing between the parse and the device call compares the number with SC10Product.MinOpenCloseTime, MaxOpenCloseTime, MinRepeatCount or MaxRepeatCount. The commands SetOpenTime, SetCloseTime and SetRepeatCount only check that the stored text parses.

The limits clearly exist and matter, because IsValidProfile rejects a profile whose open time, close time or repeat count falls outside them. So the class holds two standards. A file on disk is range-checked, but the same number typed into a box goes to the controller as is. The view passes the raw text straight in, with lines like vm.NewOpenTimeString = tb.Text, so there is no earlier filter.

Here is a concrete case. Say the user types a value one above SC10Product.MaxOpenCloseTime into the open time box. Now it parses, differs from model.OpenTime, is stored, and dataService.SetOpenTime receives it. After the change, the same text is stored so the box still shows it. An error is recorded for NewOpenTimeString, StatusMessage is set to the range message, and nothing is sent. Typing "abc" behaves as before: the text reverts to model.OpenTime and the property is notified. The only difference is that any earlier range error for that box is cleared, because the box now shows a valid value.

I want the outcome to be visible without changing how the view feeds text in. So I implement IDataErrorInfo on the view model. WPF bindings with ValidatesOnDataErrors pick the indexer up and draw the usual error adornment. I still have to check whether the existing text box bindings set that flag. If they do not, a one-word change in the markup is a follow-up. Until then the StatusMessage line carries the same message, so the user is told either way. The errors live in a dictionary keyed by property name. The indexer returns the message or null. Error joins all current messages or returns null when there are none. A new HasInputErrors property gives the view something simple to bind, for example to disable an apply button. I guard the indexer against a null column name, because Dictionary.TryGetValue throws on a null key.

I considered clamping instead, sending the nearest limit when the value is out of range. But clamping silently sends a value the user never typed, which is worse than refusing. I also considered reverting out-of-range text to the device value, as unparsable text does. That would leave an error attached to a box that shows a perfectly valid number, which makes no sense through IDataErrorInfo, and the user would lose what they typed. Keeping the text and flagging it is the conventional WPF behaviour.

Because the three setters would otherwise each grow the same range branch, I move the shared rules into one private method. It takes a ref to the backing field, the new text, the property name, the polled device value, a range predicate, the message and a send action. Each setter shrinks to a single call with its own arguments. I pass the send action as a lambda rather than a method group. A lambda whose body is an invocation converts to Action<int> whatever the dataService setter returns, so I do not need to know its return type.

Order inside the shared method matters. The parse comes first and keeps the old revert path. The range check comes next, before the equality check. A polled device value should always be inside the range, so this order never changes what happens to a value equal to the device's. It does ensure that an out-of-range number can never reach the send action.

The equality branch needs one adjustment. Before, text equal to the device value was dropped and the stored text left alone. If that still happened after a range error, the box would keep the stale bad text and the error would stay up even though the user typed the correct value. So when the text equals the device value and an error exists for that box, I store the text, clear the error and notify. When no error exists, the branch returns exactly as before. A successful send also clears any error for that box. When clearing removes an entry, I raise PropertyChanged for the property so the binding queries the indexer again.

The commands get the same check. SetOpenTime still sends even when the value equals the device's, which is its documented purpose. But it now refuses a stored value outside the range and repeats the range message on StatusMessage. This matters because the setter keeps out-of-range text, so without the check the apply button would send exactly the value the setter just refused. I update the doc comment above SetOpenTime, which currently says it sends whenever the text parses.

IsValidProfile and the new code should not drift apart. So I introduce two small static predicates, IsOpenCloseTimeInRange and IsRepeatCountInRange, and rewrite the long condition in IsValidProfile to use them. The comparisons stay inclusive at both ends, matching the current less-than and greater-than tests. The mode check stays literal, and the return codes 0, 1 and 2 keep their meanings, so the comment above it remains true. The range messages come from two static helpers that format the same SC10Product limits.

The messages are plain English strings, not localization keys. The resource files live elsewhere, and I do not want to reference keys that do not exist yet, since GetString would then return something unpredictable. Moving them into the localization resources is a natural follow-up.

Profile loading needs no new handling. OnLoadProfile only reaches the setters after IsValidProfile has passed, so every value is in range. Each setter either sends it, clearing any stale error, or finds it equal to the device and, thanks to the adjusted equality branch, clears a stale error too. Polling never touches the error dictionary, and the read-only mirrors OpenTimeString and the others are unchanged. The class summary still says user edits are sent to the device, so I qualify that sentence to say only edits within the product limits are. I also add the two using directives the dictionary and the interface need.

A test should cover several cases. A value just above the maximum and just below the minimum is kept in the property, reported by the indexer and Error, sets StatusMessage, and is never sent. Values exactly at the limits are sent. Unparsable text still reverts to the model value. Typing the device value after an error clears the error and updates the text. The apply command refuses a stored out-of-range value, but still sends an in-range value that equals the device's.

@@ -9,6 +9,8 @@
 using Thorlabs.WPF.SC10.Model;
 using Thorlabs.WPF.SharedLibrary.Common;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,9 +29,11 @@
 {
     /// <summary>
     /// Backs the main and settings views. Device state lives in ControllerModel and is refreshed on
-    /// each poll. User edits are sent to the device through dataService.
+    /// each poll. User edits within the product limits are sent to the device through
+    /// dataService. Edits outside the limits are kept in the box, reported through
+    /// IDataErrorInfo and StatusMessage, and never sent.
     /// </summary>
-    public class MainViewModel : ViewModelBase
+    public class MainViewModel : ViewModelBase, IDataErrorInfo
     {
         private SC10DataService dataService;
         private IPoolingService poolingService;
@@ -44,6 +48,8 @@
         private string _newRepeatCountString;
         private UnityServiceLocator _localServiceLocator;
         private readonly object _timerLock = new object();
+        // Range errors for the editable boxes, keyed by property name.
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
 
         #endregion fields
 
@@ -100,21 +106,10 @@
             get { return _newOpenTimeString; }
             set
             {
-                int openTime;
-                // Text equal to the device value is dropped and the stored text is left as it was.
-                // Unparsable text reverts to the device value and notifies the view so the box
-                // shows it.
-                if (Int32.TryParse(value, out openTime))
-                {
-                    if (openTime == model.OpenTime) return;
-                    _newOpenTimeString = value;
-                    dataService.SetOpenTime(openTime);
-                }
-                else
-                {
-                    _newOpenTimeString = model.OpenTime.ToString();
-                    RaisePropertyChanged("NewOpenTimeString");
-                }
+                // The rules shared by the three boxes are described on ApplyNewValue.
+                ApplyNewValue(ref _newOpenTimeString, value, "NewOpenTimeString", model.OpenTime,
+                    IsOpenCloseTimeInRange, OpenCloseTimeRangeMessage("Open time"),
+                    openTime => dataService.SetOpenTime(openTime));
             }
         }
 
@@ -123,19 +118,9 @@
             get { return _newCloseTimeString; }
             set
             {
-                int closeTime;
-                // Same rules as NewOpenTimeString, applied to the close time.
-                if (Int32.TryParse(value, out closeTime))
-                {
-                    if (closeTime == model.CloseTime) return;
-                    _newCloseTimeString = value;
-                    dataService.SetCloseTime(closeTime);
-                }
-                else
-                {
-                    _newCloseTimeString = model.CloseTime.ToString();
-                    RaisePropertyChanged("NewCloseTimeString");
-                }
+                ApplyNewValue(ref _newCloseTimeString, value, "NewCloseTimeString", model.CloseTime,
+                    IsOpenCloseTimeInRange, OpenCloseTimeRangeMessage("Close time"),
+                    closeTime => dataService.SetCloseTime(closeTime));
             }
         }
 
@@ -144,19 +129,9 @@
             get { return _newRepeatCountString; }
             set
             {
-                int repeatCount;
-                // Same rules as NewOpenTimeString, applied to the repeat count.
-                if (Int32.TryParse(value, out repeatCount))
-                {
-                    if (repeatCount == model.RepeatCount) return;
-                    _newRepeatCountString = value;
-                    dataService.SetRepeatCount(repeatCount);
-                }
-                else
-                {
-                    _newRepeatCountString = model.RepeatCount.ToString();
-                    RaisePropertyChanged("NewRepeatCountString");
-                }
+                ApplyNewValue(ref _newRepeatCountString, value, "NewRepeatCountString", model.RepeatCount,
+                    IsRepeatCountInRange, RepeatCountRangeMessage(),
+                    repeatCount => dataService.SetRepeatCount(repeatCount));
             }
         }
 
@@ -349,6 +324,39 @@
             }
         }
 
+
+        /// <summary>
+        /// True while any editable box holds a value outside the product limits.
+        /// </summary>
+        public bool HasInputErrors
+        {
+            get { return _inputErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// All current range errors, one per line, or null when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (_inputErrors.Count == 0) return null;
+                return String.Join(Environment.NewLine, _inputErrors.Values);
+            }
+        }
+
+        /// <summary>
+        /// The range error for one property, or null when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                if (columnName != null && _inputErrors.TryGetValue(columnName, out message)) return message;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets the ToggleEnableCommand.
@@ -427,6 +435,65 @@
             }
         }
 
+        /// <summary>
+        /// Shared rules for the editable boxes. Unparsable text reverts to the device value and
+        /// notifies the view. Text outside the product range is kept so the box still shows it,
+        /// is reported through IDataErrorInfo and StatusMessage, and is not sent. Text equal to
+        /// the device value is dropped unless it clears an earlier range error. Any other value
+        /// is stored and sent.
+        /// </summary>
+        private void ApplyNewValue(ref string field, string value, string propertyName, int deviceValue,
+            Func<int, bool> isInRange, string rangeMessage, Action<int> send)
+        {
+            int parsed;
+            if (!Int32.TryParse(value, out parsed))
+            {
+                field = deviceValue.ToString();
+                ClearInputError(propertyName);
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!isInRange(parsed))
+            {
+                field = value;
+                SetInputError(propertyName, rangeMessage);
+                StatusMessage = rangeMessage;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (parsed == deviceValue)
+            {
+                if (!ClearInputError(propertyName)) return;
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            field = value;
+            if (ClearInputError(propertyName)) RaisePropertyChanged(propertyName);
+            send(parsed);
+        }
+
+        private void SetInputError(string propertyName, string message)
+        {
+            string existing;
+            if (_inputErrors.TryGetValue(propertyName, out existing) && existing == message) return;
+            _inputErrors[propertyName] = message;
+            RaisePropertyChanged("HasInputErrors");
+        }
+
+        /// <summary>
+        /// Returns true when an error was recorded for the property and is now removed.
+        /// </summary>
+        private bool ClearInputError(string propertyName)
+        {
+            if (!_inputErrors.Remove(propertyName)) return false;
+            RaisePropertyChanged("HasInputErrors");
+            return true;
+        }
+
         #endregion Methods
 
         #region Commands
@@ -446,30 +513,46 @@
 
         /// <summary>
         /// Unlike the property setter, this sends even when the value equals the device's, but only
-        /// if the stored text parses.
+        /// if the stored text parses and lies within the product range. Stored text outside the
+        /// range is reported again through StatusMessage instead of being sent.
         /// </summary>
         private void SetOpenTime()
         {
             int openTime;
             var canConvert = Int32.TryParse(NewOpenTimeString, out openTime);
-            if (canConvert)
-                dataService.SetOpenTime(openTime);
+            if (!canConvert) return;
+            if (!IsOpenCloseTimeInRange(openTime))
+            {
+                StatusMessage = OpenCloseTimeRangeMessage("Open time");
+                return;
+            }
+            dataService.SetOpenTime(openTime);
         }
 
         private void SetCloseTime()
         {
             int closeTime;
             var canConvert = Int32.TryParse(NewCloseTimeString, out closeTime);
-            if (canConvert)
-                dataService.SetCloseTime(closeTime);
+            if (!canConvert) return;
+            if (!IsOpenCloseTimeInRange(closeTime))
+            {
+                StatusMessage = OpenCloseTimeRangeMessage("Close time");
+                return;
+            }
+            dataService.SetCloseTime(closeTime);
         }
 
         private void SetRepeatCount()
         {
             int repeatCount;
             var canConvert = Int32.TryParse(NewRepeatCountString, out repeatCount);
-            if (canConvert)
-                dataService.SetRepeatCount(repeatCount);
+            if (!canConvert) return;
+            if (!IsRepeatCountInRange(repeatCount))
+            {
+                StatusMessage = RepeatCountRangeMessage();
+                return;
+            }
+            dataService.SetRepeatCount(repeatCount);
         }
 
         #endregion Commands
@@ -720,13 +803,39 @@
                 return 1;
             }
 
-            if (profile.Mode < 1 || profile.Mode > 5 || profile.OpenTime < SC10Product.MinOpenCloseTime || profile.OpenTime > SC10Product.MaxOpenCloseTime || profile.CloseTime < SC10Product.MinOpenCloseTime || profile.CloseTime > SC10Product.MaxOpenCloseTime
-                || profile.RepeatCount < SC10Product.MinRepeatCount || profile.RepeatCount > SC10Product.MaxRepeatCount)
+            if (profile.Mode < 1 || profile.Mode > 5 || !IsOpenCloseTimeInRange(profile.OpenTime) || !IsOpenCloseTimeInRange(profile.CloseTime)
+                || !IsRepeatCountInRange(profile.RepeatCount))
             {
                 return 2;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Inclusive range check shared by profile validation and the open and close time boxes.
+        /// </summary>
+        private static bool IsOpenCloseTimeInRange(int time)
+        {
+            return time >= SC10Product.MinOpenCloseTime && time <= SC10Product.MaxOpenCloseTime;
+        }
+
+        /// <summary>
+        /// Inclusive range check shared by profile validation and the repeat count box.
+        /// </summary>
+        private static bool IsRepeatCountInRange(int repeatCount)
+        {
+            return repeatCount >= SC10Product.MinRepeatCount && repeatCount <= SC10Product.MaxRepeatCount;
+        }
+
+        private static string OpenCloseTimeRangeMessage(string label)
+        {
+            return String.Format("{0} must be between {1} and {2}.", label, SC10Product.MinOpenCloseTime, SC10Product.MaxOpenCloseTime);
+        }
+
+        private static string RepeatCountRangeMessage()
+        {
+            return String.Format("Repeat count must be between {0} and {1}.", SC10Product.MinRepeatCount, SC10Product.MaxRepeatCount);
         }
 
         private void ApplyIsConnected(DeviceConnectedArgs e)
